When a command is given a bad argument, the server console mostly answers with its usage line and never says what was wrong. `/kick 7` gets the same reply whether 7 is offline or the word isn't a number, and `/give` has three words that could be at fault. `/unlimited` is worse: any second word except "off" counts as on, so a mistyped "off" grants materials.

Commands that take a player id, and `/learn`, should name the offending word or id before the usage line. `/unlimited` should accept the usual on/off words and refuse others. A bare command should still print only its usage.

The commands that act on a player all validate their arguments the same way: one long condition joins every possible mistake with `||`, and the branch behind it prints a usage line. The check knows exactly which part failed, but that knowledge is gone by the time the reply is composed. Whoever typed the command gets a reminder of the syntax when the syntax was often fine and only the id was wrong.

`/kick` shows it best. Its condition covers a missing word, a word that is not a number, and a number that `Server.IsOnline` does not recognise. With nobody online under id 7, `/kick 7` answers "Usage: /kick <id> [reason]  (ids: /players)". That is exactly what `/kick bob` answers, and exactly what a bare `/kick` answers. These are three different situations, and only for the last one is the usage line a complete reply.

`/give` packs even more into one test: three words, a numeric target, a numeric and positive count, an item name that parses, is defined and is not `None`. A single misspelt item among them produces the whole usage text with its item list, and the reader has to compare it with what they typed to find the fault. `/learn` has the same habit with its node list, and `/forget`, `/op` and `/deop` mix up "not a number" with "no stored profile".

`/unlimited` has a second problem, and it is more than wording. Its grant flag is true unless the second word equals "off", ignoring case. So `/unlimited 3 of` queues a grant for player 3 and replies that unlimited materials are on, which is the opposite of what was meant. `/unlimited 3 no` does the same. The reply does say "on", so an attentive admin could notice, but a word the command does not understand should not be acted on at all.

I want the reason to come first and the existing usage line to stay, unchanged, right after it. The usage lines carry useful pointers such as where to look up ids, so replacing them would lose something. Keeping them also means that anyone used to the present replies still finds the same text, at most three lines further down. When no argument is given there is nothing to complain about, so a bare command keeps printing the usage line alone.

For the id commands I put the reading into one method, `TryReadPlayer`. It takes the words, a test the id must pass and a short phrase for the case where it fails. The commands differ only in that test: `/kick` needs someone online, `/ban`, `/forget`, `/op` and `/deop` need a stored profile, and `/unlimited` needs a positive number. Writing the three-way distinction out in each case would repeat the same branches and let the wording drift apart.

I considered throwing an `InvalidOperationException` with the reason, since `Execute` probably turns such exceptions into reply lines. I decide against it: the usage line would then need its own route into the output, and a mistyped id is ordinary input, not an exceptional state. Adding to the `output` list that each command already writes to is simpler and keeps the order of the lines obvious.

With the new lines, `/kick 7` replies "No player with id 7 is online." followed by the same usage line as before. `/kick bob` replies "\"bob\" is not a player id; ids are whole numbers." and then the usage. A ban of an unknown id says that no player with that id has a profile here. The check against kicking or banning yourself still comes afterwards, with a parsed `target`, so its position relative to the id check does not move.

`/give` gets its own reader, `TryReadGift`, because it has three words to judge and they are independent of each other. It reports every wrong word instead of stopping at the first. `/give 1 CastIrn 0` prints the usage alone today; with the new lines it first says that "CastIrn" is not an item that can be given and then that "0" is not a usable count. The admin can fix both in one go instead of discovering them one at a time.

The word count needs a message of its own. `/give 1 Cast Iron 200` has four words after the command, and judging them by position would blame "Iron" for not being a count, which is misleading. So for any number of words other than three or none the reply states how many it found and that item names are written without spaces. The count message names the full range up to `int.MaxValue`, because a number too large for an `int` also fails to parse and "must be positive" would be a false explanation for it.

For the optional word of `/unlimited` I reuse `TryParseOnOff`, which the console already has for on/off input. No word still means on, and "on" and "off" mean what they mean now in any case. The words yes, true, 1 keep granting, while no, false and 0 now revoke where they used to grant. Everything else is refused: `/unlimited 3 of` queues nothing and answers "\"of\" is neither on nor off." plus the usage. This is the one place where a command that used to go through no longer does, and that is intended.

I deliberately do not tighten anything else. `/give` and `/unlimited` take a numeric id today without asking whether such a player exists, and they keep doing so. The system commands are queued, and whether an id without a profile is legitimate at the moment they are carried out would have to be checked first. `/learn` still accepts the same ids and "all"; it only gains a line that separates an unknown number from a word that is no number.

Replies already go back as a list of lines, and the handler for admin commands passes a player's line to `Execute` and returns what comes out. An extra line at the front therefore needs no change for the terminal or for players. The public signature stays as it is, and the new methods are private.

A test should pin down the three replies for one id command: bare, not a number, and unknown id, checking that the usage is the last line each time and the only line for the bare form. For `/give` it should cover two wrong words at once, four words, and an accepted line such as `/give 1 cast_iron 200`, which must still queue its gift without any complaint. For `/unlimited` it should check that a missing word grants, that "off" and "no" revoke, and that "of" queues nothing.

@@ -161,14 +161,9 @@
 
                 case "/give":
                     string[] give = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Exactly three words are needed. The item name has underscores removed and is
-                    // parsed ignoring case, so cast_iron matches CastIron; IsDefined rejects a
-                    // number such as 999 that Enum.TryParse accepts without it naming a member,
-                    // None is refused, and the count must be positive.
-                    if (give.Length != 3 || !int.TryParse(give[0], out int giveTarget) ||
-                        !int.TryParse(give[2], out int giveCount) || giveCount <= 0 ||
-                        !Enum.TryParse(give[1].Replace("_", ""), ignoreCase: true, out ItemType giveType) ||
-                        giveType == ItemType.None || !Enum.IsDefined(typeof(ItemType), giveType))
+                    // TryReadGift has already named each wrong word when it returns false, so the
+                    // usage follows the reasons.
+                    if (!TryReadGift(give, output, out int giveTarget, out ItemType giveType, out int giveCount))
                     {
                         // The usage text lists every item name except the first one in the enum.
                         output.Add("Usage: /give <player id> <item> <count>   e.g. /give 1 CastIron 200 (items: " +
@@ -185,16 +180,15 @@
                     break;
 
                 case "/unlimited":
-                    string[] unlimited = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (unlimited.Length < 1 || !int.TryParse(unlimited[0], out int unlimitedPlayer) || unlimitedPlayer <= 0)
+                    // Any positive id is taken, whether or not such a player is known. A second word
+                    // that is neither on nor off is refused, so a mistyped "off" grants nothing.
+                    if (!TryReadPlayer(parts, id => id > 0, "exists", output, out int unlimitedPlayer) ||
+                        !TryReadSwitch(parts, output, out bool grant))
                     {
                         output.Add("Usage: /unlimited <player id> [on|off]");
                     }
                     else
                     {
-                        // Only an explicit "off" revokes: no second word, "on" or any other word
-                        // grants, e.g. "/unlimited 3 maybe" turns it on.
-                        bool grant = unlimited.Length < 2 || !unlimited[1].Equals("off", StringComparison.OrdinalIgnoreCase);
                         Server.QueueSystemCommand(new SetUnlimitedMaterialsCommand(0, unlimitedPlayer, grant));
                         output.Add($"Unlimited materials {(grant ? "on" : "off")} for player {unlimitedPlayer}.");
                     }
@@ -215,6 +209,14 @@
                     }
                     else
                     {
+                        // A bare /learn only asks for the usage; anything else is named first.
+                        if (rest.Length > 0)
+                        {
+                            output.Add(int.TryParse(rest, out int unknownNode)
+                                ? $"No node has the id {unknownNode}."
+                                : $"\"{rest}\" is neither a node id nor \"all\".");
+                        }
+
                         output.Add("Usage: /learn <node id|all>   (" + string.Join(", ", BlueprintMatrix.Nodes.Select(node => $"{node.Id} {node.Name}")) + ")");
                         // Leaving the switch here skips both the queueing and the success reply.
                         break;
@@ -234,8 +236,7 @@
 
                 case "/forget":
                     // The id must belong to a stored profile, whether the player is online or not.
-                    if (parts.Length < 2 || !int.TryParse(parts[1], out int forgotId) ||
-                        Server.Profiles.Find(forgotId) == null)
+                    if (!TryReadPlayer(parts, HasProfile, "has a profile here", output, out int forgotId))
                     {
                         output.Add("Usage: /forget <id>  (ids: /profiles)");
                     }
@@ -473,8 +474,8 @@
                     // Kick and ban share their parsing: a ban needs only a stored profile, so
                     // offline players can be banned, while a kick needs the player to be online.
                     bool ban = command == "/ban";
-                    if (parts.Length < 2 || !int.TryParse(parts[1], out int target) ||
-                        (ban ? Server.Profiles.Find(target) == null : !Server.IsOnline(target)))
+                    if (!TryReadPlayer(parts, id => ban ? HasProfile(id) : Server.IsOnline(id),
+                        ban ? "has a profile here" : "is online", output, out int target))
                     {
                         output.Add($"Usage: {command} <id> [reason]  (ids: " + (ban ? "/players or /profiles" : "/players") + ")");
                     }
@@ -537,7 +538,7 @@
                 case "/deop":
                     // Admin rights can be given to or taken from any stored profile, online or
                     // offline.
-                    if (parts.Length < 2 || !int.TryParse(parts[1], out int opTarget) || Server.Profiles.Find(opTarget) == null)
+                    if (!TryReadPlayer(parts, HasProfile, "has a profile here", output, out int opTarget))
                     {
                         output.Add($"Usage: {command} <id>  (ids: /profiles)");
                     }
@@ -651,6 +652,122 @@
         }
 
         /// <summary>
+        /// True when a profile is stored under the id, whether the player is online or not.
+        /// </summary>
+        private bool HasProfile(int id)
+        {
+            return Server.Profiles.Find(id) != null;
+        }
+
+        /// <summary>
+        /// Reads the player id that follows the command word. On failure the reason is added to the
+        /// output and the caller shows its usage line after it; a missing id adds nothing, since a
+        /// bare command only asks for the usage.
+        /// </summary>
+        /// <param name="accepts">Whether the command can act on this id.</param>
+        /// <param name="unmet">What <paramref name="accepts"/> asks for, in words: "is online".</param>
+        private static bool TryReadPlayer(
+            string[] parts,
+            Func<int, bool> accepts,
+            string unmet,
+            List<string> output,
+            out int id)
+        {
+            id = 0;
+            if (parts.Length < 2 || !TryReadId(parts[1], output, out id))
+            {
+                return false;
+            }
+
+            if (!accepts(id))
+            {
+                output.Add($"No player with id {id} {unmet}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one word as a player id and names the word in the output when it is no number.
+        /// </summary>
+        private static bool TryReadId(string word, List<string> output, out int id)
+        {
+            if (int.TryParse(word, out id))
+            {
+                return true;
+            }
+
+            output.Add($"\"{word}\" is not a player id; ids are whole numbers.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional word after a player id: on, yes, true, 1 or off, no, false, 0. No
+        /// word means on; any other word is named in the output and refused.
+        /// </summary>
+        private static bool TryReadSwitch(string[] parts, List<string> output, out bool value)
+        {
+            if (parts.Length < 3)
+            {
+                value = true;
+                return true;
+            }
+
+            if (TryParseOnOff(parts[2], out value))
+            {
+                return true;
+            }
+
+            output.Add($"\"{parts[2]}\" is neither on nor off.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the player id, item and count of /give. Every wrong word gets its own line in the
+        /// output, so two mistakes can be corrected at once; no words at all add nothing.
+        /// </summary>
+        private static bool TryReadGift(
+            string[] words,
+            List<string> output,
+            out int target,
+            out ItemType type,
+            out int count)
+        {
+            target = 0;
+            type = ItemType.None;
+            count = 0;
+            if (words.Length != 3)
+            {
+                if (words.Length > 0)
+                {
+                    output.Add($"Expected a player id, an item and a count, but got {words.Length} word(s); item names are written without spaces.");
+                }
+
+                return false;
+            }
+
+            int linesBefore = output.Count;
+            TryReadId(words[0], output, out target);
+
+            // The item name has underscores removed and is parsed ignoring case, so cast_iron
+            // matches CastIron; IsDefined rejects a number such as 999 that Enum.TryParse accepts
+            // without it naming a member, and None is refused.
+            if (!Enum.TryParse(words[1].Replace("_", ""), ignoreCase: true, out type) ||
+                type == ItemType.None || !Enum.IsDefined(typeof(ItemType), type))
+            {
+                output.Add($"\"{words[1]}\" is not an item that can be given.");
+            }
+
+            if (!int.TryParse(words[2], out count) || count <= 0)
+            {
+                output.Add($"\"{words[2]}\" is not a usable count; it must be a whole number from 1 to {int.MaxValue}.");
+            }
+
+            return output.Count == linesBefore;
+        }
+
+        /// <summary>
         /// Matches the trimmed, lowercased text against four words for on and four for off; on
         /// failure value is false and the caller shows its usage line.
         /// </summary>
